When different INSERT, UPDATE and DELETE statements are interleaved in one batch, the results come back grouped by statement, not in the order the caller added them. Adding A, B, A returns both A counts first and then B's. Looking up affected rows or an error by number has the same problem, so a failure can be blamed on the wrong statement.

Please make the result array, the affected-row lookup and the error lookup all follow the order of the additions. How statements are grouped and run, the total count, and the answers for out-of-range numbers should stay the same.

The batch code keeps its additions in a list of BatchResultBase objects, and each of those can hold several additions of the same statement. That grouping is useful for execution, but it also decides how results are numbered. ExecuteBatch walks the batches, runs each one, and copies its row counts into the next free stretch of the array. The comment there says so directly: additions A, B, A give [A0, A1, B0].

For a caller that is an awkward contract. The caller knows the order in which it called AddBatch and has no view of how the additions were grouped. With a single repeated statement the two orders coincide and nothing looks wrong. As soon as two statements alternate, the position in the array stops meaning what the caller would naturally take it to mean.

A concrete case: A is an UPDATE added with parameters that touch 1 row, B is a DELETE that touches 5 rows, and A is added again with parameters that touch 2 rows. Today the first batch holds two rows and the second holds one, so ExecuteBatch returns [1, 2, 5]. The caller reads position 1 as the DELETE and concludes that it removed 2 rows. With the new numbering the same three additions return [1, 5, 2].

The single-row lookups repeat the same arithmetic. GetBatchAffectedRows and GetBatchError both subtract each batch's GetBatchCount from rowNum until the number falls inside a batch. For the example above, GetBatchError(1) lands in the first batch at index 1, which is the third addition, not the second. This is the worst of the three, because an error lookup is used precisely to find out which statement went wrong.

The root cause is that nothing remembers the order of additions. The only trace is batchCount, a bare total, and a total cannot say which batch the second addition went into. So the missing piece is a record per accepted addition: the batch that took it and its row within that batch. If that list is kept in call order, its index is exactly the number a caller wants to use, and its length is the total, so a separate counter is no longer needed.

I considered starting a new batch whenever the statement changes, which would make batch order and call order the same thing without any extra record. It would also break up the grouping: a caller alternating between two statements would end up with a batch per addition, and the order in which statements reach the server would change too. I want to fix how results are reported without altering how work is sent, so I leave grouping and execution alone. That does mean the statements of A, B, A still run as A, A, B, and the comment at the top of the file should keep saying that batches run in list order.

The row within a batch needs some care. I could ask the batch for GetBatchCount right after CaptureParameters, but ExecuteBatch reads that value only after Execute, and whether every kind of batch already reports it while additions are being collected would have to be checked. Instead I derive the row from my own record: look backwards for the latest addition that went to the same batch and take the next row, or 0 if there is none. For A, B, A that gives rows 0, 0 and 1. The backwards scan normally stops after a few steps, since repeated statements tend to sit close together. I compare batches by reference, because the question is which object took the parameters.

In AddBatch the three accepted statement types each increment the counter and return. I prefer to let them break out of the switch and record the addition once below it, while the default case returns before reaching that point. Statements of other types therefore still take no position and are not counted. The record is made after CaptureParameters succeeds, at the same moment the counter goes up now, so an exception while capturing still leaves the total untouched.

For reading, one lookup should serve all three paths, otherwise the numbering could drift apart again. It takes a row number and returns the matching addition, or null when the number is negative or not below the number of additions. The existing loops also call GetRowCount or GetError only when the row is below the batch's own GetBatchCount, and I keep that condition inside the lookup. A batch that does not yet report a row is then never asked about it, and the answer stays 0 or null.

ExecuteBatch then becomes two steps. It first runs every batch in list order, and afterwards fills the array by asking GetBatchAffectedRows for each position. The row counts are now read after all batches have run, not after each one. That should be safe, since GetBatchAffectedRows already reads earlier batches at any later time. It also guarantees that position i in the array and GetBatchAffectedRows(i) agree, as they read through the same path.

An exception from Execute still leaves the method unwrapped and stops the later batches, so no array is returned in that case. That is where GetBatchError matters most: after a failure the caller can go through the numbers from 0 up to GetBatchCount and each one refers to the addition it made at that point. What a batch that never ran reports for its rows is decided by that batch, and I do not change it.

ClearBatch has to empty the new record along with the batches, in place of setting the counter to 0. If it did not, old entries would keep pointing at discarded batches and the next ExecuteBatch would report results for them. The early return for a batches list that was never created stays, and after a clear the array has length 0 because no additions are recorded. GetBatchCount returns the length of the record, which is the same number as today. The comments that describe the batch-by-batch layout have to be rewritten too, including the one at the top of the file, where it helps to state the numbering next to the grouping.

Callers that interleave statements will notice the new order, and that is the purpose. If some caller had compensated for the grouped layout it would need to drop that, so callers that read individual results should probably be checked. Callers that add one statement repeatedly, or that only sum the array, get the same values as before, because grouped order and call order are identical for the former and the sum does not depend on order for the latter.

A test should use the A, B, A sequence with three different affected counts, since equal counts would hide a wrong order, and expect [1, 5, 2] both from ExecuteBatch and from GetBatchAffectedRows for 0, 1 and 2. A second case should make B fail and check that GetBatchError(1) gives its exception. Beyond that, I would pin down that -1 and 3 give 0 and null, that a statement outside the three accepted types shifts no later number, and that numbering starts from 0 again after ClearBatch.

@@ -7,9 +7,11 @@
  * ParameterRewriter under the caller's parser. PrepareQuery also caches a run QueryResultSet under
  * that parser, and ExecuteQuery and AddBatch use both caches to reorder parameters and reuse
  * prepared results. INSERT, UPDATE and DELETE batches are grouped into BatchResultBase objects
- * that ExecuteBatch runs in list order.
+ * that ExecuteBatch runs in list order. Row counts and errors are numbered by the order of the
+ * AddBatch calls, whichever batch an addition was grouped into.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvdeFen.Sql;
 
@@ -18,11 +20,11 @@
     internal class PgsqlDataAccess : IDataAccess, IBatchOperationMgr
     {
         /// <summary>
-        /// Counts accepted INSERT, UPDATE and DELETE additions across all batches. It must equal
-        /// the sum of every batch's GetBatchCount, because ExecuteBatch sizes its result array by
-        /// it.
+        /// Holds one entry per accepted INSERT, UPDATE or DELETE addition, in the order of the
+        /// AddBatch calls. The index into this list is the row number that callers use for results
+        /// and errors, and ExecuteBatch sizes its result array by its length.
         /// </summary>
-        private int batchCount = 0; //batch update count;
+        private List<BatchAddition> batchAdditions = new List<BatchAddition>();
         private IDataConnection dataConnection = null;
         private RedshiftConnection2 openConnection = null;
         /// <summary>
@@ -689,8 +691,7 @@
                         batches.Add(batch);
                     }
                     batch.CaptureParameters(SQLQuery.GetInsert(), queryParameters);
-                    batchCount++;
-                    return;
+                    break;
 
                 case StatementType.UPDATE:
                     if (batch == null)
@@ -699,8 +700,7 @@
                         batches.Add(batch);
                     }
                     batch.CaptureParameters(SQLQuery.GetUpdate(), queryParameters);
-                    batchCount++;
-                    return;
+                    break;
 
                 case StatementType.DELETE:
                     if (batch == null)
@@ -709,12 +709,33 @@
                         batches.Add(batch);
                     }
                     batch.CaptureParameters(SQLQuery.GetDelete(), queryParameters);
-                    batchCount++;
+                    break;
+
+                default:
+                    // Nothing was captured, so the statement takes no row number.
                     return;
-
-                default:
+            }
+
+            RecordAddition(batch);
+        }
+
+        /// <summary>
+        /// Remembers which batch took the latest addition and at which row. Must be called once
+        /// for each successful CaptureParameters.
+        /// </summary>
+        private void RecordAddition(BatchResultBase batch)
+        {
+            int row = 0;
+            // The latest earlier addition to the same batch holds that batch's last row.
+            for (int i = batchAdditions.Count - 1; i >= 0; --i)
+            {
+                if (ReferenceEquals(batchAdditions[i].GetBatch(), batch))
+                {
+                    row = batchAdditions[i].GetRow() + 1;
                     break;
-            }
+                }
+            }
+            batchAdditions.Add(new BatchAddition(batch, row));
         }
 
         public void ClearBatch()
@@ -728,92 +749,106 @@
             parameterRewriters.j();
             preparedResults.j();
 
-            batchCount = 0;
+            batchAdditions.Clear();
         }
 
         public virtual int[] ExecuteBatch()
         {
             RedshiftConnection2 connection = GetOpenConnection();
 
-            int j = 0;
-            int[] ret;
-
             // Returns an empty array if no batch was ever added; after ClearBatch the list exists
-            // but batchCount is 0, which also gives an empty array.
+            // but no additions are recorded, which also gives an empty array.
             if (batches == null)
             {
                 return new int[0];
             }
 
-            ret = new int[batchCount];
-            // Results are laid out batch by batch, not in call order. Additions A, B, A fill one A
-            // batch of 2 and one B batch of 1, giving [A0, A1, B0]. An exception from Execute
-            // propagates unwrapped and stops later batches.
+            // Batches run one after another in list order. An exception from Execute propagates
+            // unwrapped and stops later batches.
             foreach (BatchResultBase batch in batches)
             {
                 batch.Execute(connection);
-                int c = batch.GetBatchCount();
-                for (int k = 0; k < c; ++k)
-                {
-                    ret[j + k] = batch.GetRowCount(k);
-                }
-                j += c;
+            }
+
+            // Results are laid out in call order, not batch by batch. Additions A, B, A fill one A
+            // batch of 2 and one B batch of 1, giving [A0, B0, A1].
+            int[] ret = new int[batchAdditions.Count];
+            for (int i = 0; i < ret.Length; ++i)
+            {
+                ret[i] = GetBatchAffectedRows(i);
             }
             return ret;
         }
 
         public int GetBatchAffectedRows(int rowNum)
         {
-            if (batches == null)
+            // Row numbers follow the AddBatch calls, as in the array from ExecuteBatch.
+            // Out-of-range numbers give 0.
+            BatchAddition addition = FindAddition(rowNum);
+            if (addition == null)
             {
                 return 0;
             }
-
-            // Uses the same batch-by-batch indexing as ExecuteBatch: with batch counts [2, 1],
-            // rowNum 2 skips 2 and reads index 0 of the second batch. Out-of-range numbers give 0.
-            if (rowNum > -1 && rowNum < batchCount)
-            {
-                for (int i = 0; i < batches.j(); ++i)
-                {
-                    BatchResultBase client = batches.cY(i);
-
-                    if (rowNum < client.GetBatchCount())
-                    {
-                        return client.GetRowCount(rowNum);
-                    }
-                    else
-                    {
-                        rowNum -= client.GetBatchCount();
-                    }
-                }
-            }
-            return 0;
+            return addition.GetBatch().GetRowCount(addition.GetRow());
         }
 
         public Exception GetBatchError(int rowNum)
         {
-            // Uses the same indexing as GetBatchAffectedRows; an out-of-range number, or no
+            // Uses the same numbering as GetBatchAffectedRows; an out-of-range number, or no
             // batches at all, gives null.
-            if (batches != null && rowNum > -1 && rowNum < batchCount)
-            {
-                for (int i = 0; i < batches.j(); ++i)
-                {
-                    if (rowNum < batches.cY(i).GetBatchCount())
-                    {
-                        return batches.cY(i).GetError(rowNum);
-                    }
-                    else
-                    {
-                        rowNum -= batches.cY(i).GetBatchCount();
-                    }
+            BatchAddition addition = FindAddition(rowNum);
+            if (addition == null)
+            {
+                return null;
+            }
+            return addition.GetBatch().GetError(addition.GetRow());
+        }
+
+        public int GetBatchCount()
+        {
+            return batchAdditions.Count;
+        }
+
+        /// <summary>
+        /// Returns the addition made by the AddBatch call with the given number, or null when the
+        /// number is out of range or the batch does not report that row.
+        /// </summary>
+        private BatchAddition FindAddition(int rowNum)
+        {
+            if (rowNum > -1 && rowNum < batchAdditions.Count)
+            {
+                BatchAddition addition = batchAdditions[rowNum];
+                if (addition.GetRow() < addition.GetBatch().GetBatchCount())
+                {
+                    return addition;
                 }
             }
             return null;
         }
 
-        public int GetBatchCount()
-        {
-            return batchCount;
+        /// <summary>
+        /// Ties one accepted AddBatch call to the batch that captured it and its row there.
+        /// </summary>
+        private class BatchAddition
+        {
+            private BatchResultBase batch;
+            private int row;
+
+            public BatchAddition(BatchResultBase batch, int row)
+            {
+                this.batch = batch;
+                this.row = row;
+            }
+
+            public BatchResultBase GetBatch()
+            {
+                return batch;
+            }
+
+            public int GetRow()
+            {
+                return row;
+            }
         }
     }
 }
